Looking up a voucher by its number only works when the text matches the stored number character for character. Someone who types the number with Arabic-Indic digits, or pastes it from a right-to-left document with an invisible direction mark or a stray space, is told the voucher is unavailable or that they cannot view it, although it exists and they may read it. In an application with Arabic messages this is ordinary input. Such numbers should find the voucher or reversal they plainly mean. Numbers that are found today must keep giving the same result, and the existing message should remain for those still not found.

GetVoucherByNumberAsync compares the caller's string with the stored number by plain equality, first against the readable vouchers and then against the reversal records. Nothing happens to the string beforehand. If both comparisons come back empty, the method throws UnauthorizedAccessException with the bilingual text saying the voucher is unavailable or cannot be viewed.

That makes the lookup sensitive to differences the user cannot see or does not think of as differences. Suppose a voucher is stored as 1045 and the user types ١٠٤٥. Both queries look for the Arabic-Indic characters, neither finds them under an ordinary comparison, and the user reads a message that hints at missing permission. The same thing happens when 1045 is pasted with a right-to-left mark in front: on screen it looks correct, yet the string has five characters instead of four. The wording sends people to ask for access when the only problem is the form of the digits.

I want a second attempt with a plain form of the number: invisible format characters removed, every decimal digit written as 0 to 9, and outer whitespace trimmed. For ١٠٤٥ and for the marked 1045 the plain form is 1045, so the second attempt finds the voucher. The order inside the conversion matters, because a direction mark is not whitespace. If I trimmed first, a space sitting behind a mark would survive, so the marks go first and Trim runs last.

The obvious shortcut is to convert the number up front and search only for the result. I don't want that. I believe stored numbers use the digits 0 to 9, but nothing here proves it, and a number stored with other digits or with an embedded mark would stop being found. Searching for the given text first means everything that resolves today resolves to the same id, and the plain form is only tried after a miss. Converting the stored column inside the query is the other option, but it would be awkward to translate to SQL and would probably defeat any index on the number.

To run the same search twice without copying it, the two existing queries become a private method that takes the readable query and a number and returns the id or null. The throw moves up into GetVoucherByNumberAsync, since only there is it known that both attempts failed. The permission query is still resolved once and passed to both attempts, so the plain form is searched under exactly the same filter, and the reversal search still requires its voucher to be readable.

A few edge cases need care. When the plain form equals the given text, the second attempt is pointless and is skipped, so an ordinary miss costs the same two queries as now; only a miss whose text differs costs up to four. When the plain form is empty, as for a string of blanks, it is skipped too, so blanks never turn into a search for an empty number. A null number gives no match today and ends in the same exception, so the conversion treats null as empty rather than failing in a new way. Two readable vouchers sharing a number still make SingleOrDefaultAsync throw, in either attempt.

I am leaving letter case and inner spaces alone. Whether case matters depends on the database collation, and a space in the middle could be a real part of a number, so folding either would be a guess. Digits, format characters and outer blanks are safe because they change how the number is written and not which number it is.

Tests should pin down that a voucher stored as 1045 is found from ١٠٤٥, from the marked form and from the form with outer spaces, and that a reversal number is found the same way. They should also check that an exact match wins when another voucher's number equals the plain form, that a voucher the user may not read still raises the same exception when typed in Arabic-Indic digits, and that blank input does too.

@@ -1,8 +1,11 @@
 /*
  * Resolves a voucher number to a voucher the signed-in user may read, then loads it through
  * GetVoucherAsync. ReadableVouchersAsync turns the user's role permissions into a filtered query,
- * which GetVoucherByNumberAsync searches first directly and then through reversal records.
+ * which GetVoucherByNumberAsync searches first directly and then through reversal records. A number
+ * that finds nothing as given is searched once more in its plain form, with digits 0-9 and without
+ * invisible marks or outer blanks.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Finance;
 using SELVOBEX.POS.Domain.Finance;
@@ -47,6 +50,26 @@
     public async Task<VoucherDetails?> GetVoucherByNumberAsync(string number)
     {
         var readable = await ReadableVouchersAsync();
+        // The number as given goes first, so a stored number is always found by its exact text.
+        var id = await FindReadableVoucherIdAsync(readable, number);
+        var plain = ToPlainVoucherNumber(number);
+        if (id is null && plain.Length > 0 && plain != number)
+        {
+            id = await FindReadableVoucherIdAsync(readable, plain);
+        }
+
+        if (id is null)
+        {
+            // Missing and unreadable numbers raise the same exception.
+            throw new UnauthorizedAccessException("السند غير متاح أو لا توجد صلاحية لعرضه / Voucher is unavailable or you cannot view it");
+        }
+
+        return await GetVoucherAsync(id.Value);
+    }
+
+    // Returns the id of the voucher or reversal with exactly this number, or null if none is readable.
+    private async Task<Guid?> FindReadableVoucherIdAsync(IQueryable<Voucher> readable, string number)
+    {
         // SingleOrDefaultAsync throws if two readable vouchers share the number.
         var id = await readable.AsNoTracking().Where(x => x.Number == number).Select(x => (Guid?)x.Id).SingleOrDefaultAsync();
         if (id is null)
@@ -57,13 +80,19 @@
                 .Where(x => x.Number == number && readable.Any(v => v.Id == x.VoucherId))
                 .Select(x => (Guid?)x.Id)
                 .SingleOrDefaultAsync();
-            if (id is null)
-            {
-                // Missing and unreadable numbers raise the same exception.
-                throw new UnauthorizedAccessException("السند غير متاح أو لا توجد صلاحية لعرضه / Voucher is unavailable or you cannot view it");
-            }
         }
 
-        return await GetVoucherAsync(id.Value);
+        return id;
+    }
+
+    // Arabic keyboards and right-to-left documents supply other digits and invisible direction marks.
+    private static string ToPlainVoucherNumber(string number)
+    {
+        var kept = (number ?? "")
+            .Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            .Select(c => char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c);
+
+        // Trimmed last, because a mark can stand outside a blank.
+        return string.Concat(kept).Trim();
     }
 }
